When a container disposes the child that is currently selected, that child leaves the cache but stays the selected view, so the container goes on pointing at a dead view model. Users expect to land on the tab they used before. Closing or disposing the selected child should move the selection to the most recently selected child still cached, or to nothing. That child should be activated only if the closed one was. Outside code should also be able to close one child by its composition key, with the child told it is closing, and learn whether there was one. A disposed container should have no selection.

DisposeView does three things today: it disposes the view model, disposes the view, and removes the entry from _viewInfos. It never looks at _selectedViewInfo. If the child being disposed is the selected one, the cache forgets it while the selection keeps it, and the two disagree from then on. That is the cause of the problem, and it sits entirely in this class.

The consequences follow from how the selection is used. OnActivate calls Activate on whatever SelectedViewInfo holds, so reactivating the container activates a disposed view model. The next ordinary selection treats the same dead object as the old view model, deactivates it and sets IsSelected on it. Elsewhere in the program, a loop descends through nested containers by reading container.SelectedViewInfo?.ViewModel, so it can end on a disposed view model as well.

Take three children A, B and C, selected in that order, and then DisposeView(C). Under the present lines the cache becomes A, B, but SelectedViewInfo is still C, whose view model and view have been disposed if they are disposable. With the change, the history A, B, C shrinks to A, B, the selection moves to B before C is disposed, and SelectedViewInfo returns B.

The smallest repair would be to set the selection to null. That removes the dangling reference but leaves the user with an empty container while other tabs are still cached. Picking the last entry of _viewInfos is also simple, but that list is in creation order, which says nothing about what the user looked at last. The right answer needs the order of selection, and nothing records that today, so I keep a second list for it.

I want that list to hold each view at most once, with the latest selection at the end. UpdateSelectedViewInfo is where the field is replaced, so it is the natural place to record it: remove the value if present, then append it. For the sequence A, B, A the history is B, A rather than three entries. Closing A then gives B, and closing B gives null. The list cannot grow with the number of tab switches, only with the number of distinct views.

The cache is reachable as an IList through ViewInfos, so an entry could be removed from it without passing through DisposeView. A history entry that has left the cache must not become the fallback. When a view is detached I therefore drop every history entry that _viewInfos no longer contains. Doing this after removing the detached view also takes that view out of the history, so one rule covers both cases. It also means that a view that was selected without ever being cached is not offered as a fallback.

Activation is the delicate part. Always activating the fallback would be wrong in a container that has been deactivated, because a hidden tab would start working in the background. Testing the container's IsActive looks tempting, but I would have to check what that flag means in the base class, since it may describe focus rather than activation. What I can rely on is what this class itself has told the selected child, so I track that in a boolean.

The flag is set from the activate argument when a view is selected, becomes true in OnActivate if something is selected, and becomes false in OnDeactivate. The fallback inherits it. If C was activated, B is activated through the normal path. If the container was deactivated before C is disposed, B becomes selected without being activated, and the next OnActivate activates it like any selected child.

That second case has a wrinkle. The comment in UpdateSelectedViewInfo says that with activate false the new view is neither activated nor marked IsSelected, and OnActivate only activates. Left alone, B would be the container's selection while its own IsSelected said otherwise. I set IsSelected on the fallback explicitly in that branch and do not touch the meaning of activate false, which derived classes may depend on through their own selections.

Order matters inside disposal. The selection has to move first, because moving it deactivates the old view model and resets its IsSelected, and both should happen to a live object. So detaching comes before the two Dispose calls, and the cache removal moves earlier along with it. Disposing an unselected child leaves the selection alone, raises no change notification and disposes in the same order as now, view model and then view.

Closing one child from outside is the other gap. DisposeView is protected and takes a ViewInfo, and it does not tell the child that it is closing, although the comment in OnDeactivate says children get close = true when the container closes. I add CloseChildView, which takes a composition key, detaches the child, calls Deactivate(true), disposes it and returns true. For a key with no cached view it returns false and creates nothing. I leave DisposeView without the closing call, because a derived class may already make it and would then send it twice.

A selected child closed this way gets two deactivations: one with close false as it loses the selection, then one with close true. I accept that, since a tab that is switched away from and later closed along with its container goes through the same pair. DisposeView detaches again inside CloseChildView, which is harmless: the entry is already gone from the cache and is no longer the selection.

Dispose on the container needs the same consistency. It clears the cache today and leaves _selectedViewInfo pointing at one of the children it has just disposed. I clear the history, the selection and the flag there, before the base disposal runs. I do this on the fields directly, without a property change, because going through the selection method would deactivate a disposed view model. One visible effect to check in derived classes is code that disposes the selected child and immediately selects a replacement: the fallback is now briefly selected in between.

Tests should pin the order A, B, A with closes down to null, the removal of a view from ViewInfos behind the container's back, and disposal of an unselected child with no change to SelectedViewInfo. They should also cover a deactivated container, where the fallback has IsSelected set but sees no Activate until the container is activated again. For closing by key, a recording view model should see Deactivate(false), Deactivate(true) and Dispose in that order when selected, and an unknown key should return false with the cache count unchanged.

@@ -34,6 +34,17 @@
   private readonly IList<ViewInfo> _viewInfos;
   private ViewInfo? _selectedViewInfo;
 
+  /// <summary>
+  /// Views in the order they were last selected, most recent at the end; each view appears at most
+  /// once.
+  /// </summary>
+  private readonly List<ViewInfo> _selectionHistory = new List<ViewInfo>();
+
+  /// <summary>
+  /// Whether this container has activated the selected view and not deactivated it since.
+  /// </summary>
+  private bool _isSelectedViewActivated;
+
   protected ContainerViewModelBase(IUIServiceProvider uiServiceProvider) :
     base(uiServiceProvider)
   {
@@ -66,6 +77,7 @@
   /// <summary>
   /// The old view model is deactivated with close false before the field is replaced. Reselecting
   /// the same view therefore deactivates it and then, when activate is true, activates it again.
+  /// The new view also becomes the most recent entry of the selection history.
   /// </summary>
   private void UpdateSelectedViewInfo(ViewInfo? value, bool activate = true)
   {
@@ -76,6 +88,14 @@
     }
 
     _selectedViewInfo = value;
+    _isSelectedViewActivated = activate && value != null;
+
+    if (value != null)
+    {
+      _selectionHistory.Remove(value);
+      _selectionHistory.Add(value);
+    }
+
     OnPropertyChanged(nameof(SelectedViewInfo));
 
     // With activate false the new view becomes selected but is neither activated nor marked
@@ -147,6 +167,8 @@
   {
     (SelectedViewInfo?.ViewModel as DocumentViewModelBase)?.Activate(SelectedViewInfo.StoreInfo);
 
+    _isSelectedViewActivated = SelectedViewInfo != null;
+
     base.OnActivate();
   }
 
@@ -156,6 +178,10 @@
     // Если просто деактивация, то только активную деактивируем с аргументом равным close = false
 
     base.OnDeactivate(close);
+
+    // Reset before the children are notified, so that a child closed from here on does not cause
+    // another one to be activated.
+    _isSelectedViewActivated = false;
 
     if (close)
     {
@@ -181,12 +207,18 @@
 
     _viewInfos?.Clear();
 
+    // The fields are reset directly: UpdateSelectedViewInfo would deactivate a disposed view model.
+    _selectionHistory.Clear();
+    _selectedViewInfo = null;
+    _isSelectedViewActivated = false;
+
     base.Dispose(disposing);
   }
 
   /// <summary>
   /// Disposes one child and removes it from the cache, so a later GetViewInfo with its key creates
-  /// a fresh view.
+  /// a fresh view. If the child is selected, the selection first moves to the most recently
+  /// selected child that is still cached, or to null when there is none.
   /// </summary>
   protected void DisposeView([NotNull] ViewInfo viewInfo)
   {
@@ -194,11 +226,61 @@
     {
       throw new ArgumentNullException(nameof(viewInfo));
     }
+
+    DetachView(viewInfo);
 
     (viewInfo.ViewModel as IDisposable)?.Dispose();
     (viewInfo.View as IDisposable)?.Dispose();
-
+  }
+
+  /// <summary>
+  /// Closes the cached child with the given key: it is deactivated with close true, disposed and
+  /// removed from the cache. Returns false when the key has no view yet; none is created.
+  /// </summary>
+  public bool CloseChildView(ViewCompositionKey viewCompositionKey)
+  {
+    var viewInfo = GetViewIfAvailable(viewCompositionKey);
+    if (viewInfo == null)
+    {
+      return false;
+    }
+
+    // A selected child loses the selection first, with close false, and only then is told that it
+    // is closing.
+    DetachView(viewInfo);
+    (viewInfo.ViewModel as DocumentViewModelBase)?.Deactivate(true);
+
+    DisposeView(viewInfo);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Removes the view from the cache and the selection history. If it is selected, the most recent
+  /// remaining view of the history takes its place and is activated only if the old one was.
+  /// </summary>
+  private void DetachView(ViewInfo viewInfo)
+  {
     _viewInfos.Remove(viewInfo);
+
+    // ViewInfos exposes the cache, so entries may have left it without passing through here.
+    _selectionHistory.RemoveAll(x => !_viewInfos.Contains(x));
+
+    if (!ReferenceEquals(viewInfo, _selectedViewInfo))
+    {
+      return;
+    }
+
+    var activate = _isSelectedViewActivated;
+    var previousViewInfo = _selectionHistory.LastOrDefault();
+
+    UpdateSelectedViewInfo(previousViewInfo, activate);
+
+    // OnActivate will activate this view later but does not mark it, so it is marked here.
+    if (!activate && previousViewInfo?.ViewModel is DocumentViewModelBase vm)
+    {
+      vm.IsSelected = true;
+    }
   }
 
   public override bool IsObjectHandled(PropertyObject currentObject)
